When a new employee is created through the Salarie link of a DADSU employee record that has none yet, the record keeps no trace of it: its IdSalarie stays empty. The record should refer to that new employee, and an employee already set must never be replaced.

NewSalarie builds a SalarieBindingObject, attaches a freshly created employee to it and returns it. Its own comment admits that no id is written back. For child lists the header describes a stamp: the child receives this record's InstanceId. Here the reference runs the other way, since the DADSU record holds IdSalarie, so nothing on the new employee can express the link. Creation through this link therefore yields an employee that the record does not know about, and anything that later resolves the employee from IdSalarie probably finds none.

The natural spot is the callback itself, because only there are both the new employee and this record at hand. Leaving each screen to copy the id would spread one rule over many callers. The assignment has to follow SetBusinessObject, since the wrapper's InstanceId probably comes from the attached object. I write through the existing IdSalarie property, so the record's own setter stays the only path.

Two conditions limit the write. With no instance attached there is nothing to write to, and the callback should go on returning a wrapped employee as it does now. If IdSalarie already holds a value I leave it alone: a bound list that asks for a new row should not silently move a declaration record to another person. Take a record whose IdSalarie is Guid.Empty and a new employee whose InstanceId is A: today IdSalarie remains Guid.Empty, afterwards it is A. If IdSalarie is already B, it is B both today and afterwards, and the new employee is still returned.

One consequence needs checking: if a form abandons the new employee, the record keeps its id until the form resets it or drops the record. Tests should pin the empty case, the case already filled with B, and the case with no instance, where creation must not throw because of the link. The comment on the callback becomes false and has to change, and the header should mention this reverse direction beside the child stamping.

@@ -5,7 +5,9 @@
  * the typed instance from Transactable and fall back to Guid.Empty or an empty string when none is
  * attached. Every link property builds a new list of newly wrapped business objects on each read.
  * Five child lists get a New… callback that creates a child, wraps it and stamps it with this
- * record's InstanceId. Loading and creation use PaieMainManager.DeclarationDADSUManager.
+ * record's InstanceId. The Salarie link goes the other way: an employee created through it gives
+ * its InstanceId to this record's IdSalarie, unless one is already set. Loading and creation use
+ * PaieMainManager.DeclarationDADSUManager.
  */
 using System;
 using System.Collections;
@@ -290,13 +292,21 @@
         }
 
         /// <summary>
-        /// Creation callback for the Salarie link. It creates and wraps a new employee but, unlike
-        /// the child callbacks, writes no id back to this record.
+        /// Creation callback for the Salarie link. It creates and wraps a new employee. The
+        /// reference is held by this record, so the employee's InstanceId is written to IdSalarie
+        /// here, where the child callbacks stamp the child instead. The employee must be attached
+        /// before its InstanceId is read.
         /// </summary>
         private SalarieBindingObject NewSalarie()
         {
             SalarieBindingObject bindingObectNewLink = new SalarieBindingObject();
             bindingObectNewLink.SetBusinessObject(bindingObectNewLink.CreateObject());
+            // An employee already set is never replaced. Without an attached instance there is
+            // nothing to write to, and the new employee is returned unlinked.
+            if (SalarieDADSUInstance != null && this.IdSalarie == Guid.Empty)
+            {
+                this.IdSalarie = bindingObectNewLink.InstanceId;
+            }
             return bindingObectNewLink;
         }
 
